The wizard's tick and untick commands change exactly one property per line. Ticking a whole property set, or a handful of properties in it, means typing one line per property and reading the full tree printout after each one. Typing just the set name fails with a bare index error instead of doing something useful. Tick and untick should also take a set name alone, which changes every property of that set, or a set name followed by several property names. A line that names any unknown property should change nothing. The info command and its messages should stay as they are.

Today the tick and untick case looks up one property with FindProperty(w) and sets its Selected flag from the command word. Then it prints the tree. FindProperty reads the set name from w[1] and the property name from w[2]. Any words after the third are ignored, so "tick Pset_WallCommon A B" quietly ticks only A. With only two words, w[2] is read either inside the property lambda or while the exception message is built. The user then sees the runtime's "Index was outside the bounds of the array." rather than anything about sets or properties.

Ticking a whole set is the common case when someone picks the properties a file should carry. The window's tree offered this by clicking, and the console has only SelectAllCommand, which covers every set at once. So I want tick and untick to take the form SET [PROPERTY...]. With no property named, every property of the set changes. With names given, each named property changes.

I need two lookups: one for a set alone and one for a property within a set. I could keep passing the whole word array to FindProperty. But a multi-property line needs the same set name paired with each of several property names, so I give FindProperty a set name and a property name. The info case then calls FindProperty(w[1], w[2]). It keeps the same matching rules, the same first-match behaviour and the same exception text, "No property X in the tree's set Y: use properties first." A new FindSet does the set-only lookup. It also matches the exact, case-sensitive name and takes the first match. When the set is missing it throws an ArgumentException worded in the same style: "No set Y in the tree: use properties first." Both go through Wizard(), so with no wizard open the message is still the usual "No wizard is open" one.

I considered reusing FindProperty for the set-only form by matching any property. That would blur the missing-set message and tie the two cases together awkwardly. A separate set lookup is clearer and costs only a few lines.

Atomicity matters here. If the third of four names is misspelt, half the line should not already be applied. I build the target list with ToList before the loop that sets Selected. Select is lazy, but ToList forces every FindProperty call to run first, and the first unknown name throws before any flag changes. The loop prints that message and the tree keeps its previous ticks. In the set-only form, FindSet throws before anything is touched. I also copy the set's Properties with ToList so that the loop walks a fixed snapshot.

Some edge cases. A set with no properties is found and nothing changes; the tree prints as before. A property named twice is simply set twice, which is harmless. Untick with a set alone clears every property of that set and leaves other sets alone, unlike none, which clears all of them. Info still needs both words. Given only a set it still fails on w[2] as it does today. That is outside this request, and the info comment about passing a set is unaffected.

Here are two examples, assuming a tree where Pset_WallCommon holds IsExternal and LoadBearing, both unticked. Today "tick Pset_WallCommon" prints "Index was outside the bounds of the array." and changes nothing. With the new lines, both properties become ticked and the tree prints with "[x]" in front of each. Today "tick Pset_WallCommon IsExternal Foo" ticks IsExternal and silently ignores Foo. With the new lines it prints "No property Foo in the tree's set Pset_WallCommon: use properties first." and leaves IsExternal unticked, because no flag is set once a lookup has failed.

Other places need changes too. The help text has to show the new form, "tick SET [PROPERTY...] | untick SET [PROPERTY...]", and the rest of that line stays the same. The comment on the tick case needs rewriting, since it currently says only FindProperty throws. The FindProperty comment moves to its new parameters. The comment on the wait before Run describes load followed by tick waiting for the load. That is still true, since tick still goes through the same wait before Run.

A test should cover the following. "tick SET" ticks every property of that set and no other set. "untick SET" clears them. "tick SET A B" ticks exactly A and B. A line with one unknown property name throws the existing property message and leaves every tick unchanged. "tick NoSuchSet" gives the new set message. The info command's output and error text for an unknown property should be checked to stay exactly as they are now.

No other file calls these local functions, so changing FindProperty's parameters breaks nothing outside this startup code.

@@ -12,7 +12,7 @@
 // or edit first.
 const string help = "help | classes | dictionary [URI [save]] | new LOCATION NAME | open FILE | files | select N | "
     + "entity CLASS [All|Pset|Qto] | edit | delete | home | quit\n"
-    + "wizard: sets | add SET... | remove SET... | properties | tick SET PROPERTY | untick SET PROPERTY | "
+    + "wizard: sets | add SET... | remove SET... | properties | tick SET [PROPERTY...] | untick SET [PROPERTY...] | "
     + "all | none | expand 1|2 | collapse 1|2 | info SET PROPERTY | load | stop | finish | cancel";
 
 // The start-up calls stand outside the loop's try. A failure here ends the program, for example
@@ -149,9 +149,15 @@
             break;
         case "tick":
         case "untick":
-            // FindProperty throws when the set or the property is not in the tree, so properties
-            // must run first.
-            FindProperty(w).Selected = w[0] == "tick";
+            // With no property named, every property of the set changes; otherwise each named
+            // property does. FindSet and FindProperty throw when a name is not in the tree, so
+            // properties must run first. ToList looks up every name before any tick changes, so a
+            // line with one unknown name changes nothing.
+            var targets = w.Length > 2
+                ? w.Skip(2).Select(name => FindProperty(w[1], name)).ToList()
+                : FindSet(w[1]).Properties.ToList();
+            foreach (PropertyUI target in targets)
+                target.Selected = w[0] == "tick";
             PrintTree();
             break;
         case "all":
@@ -175,7 +181,7 @@
             // The command makes the property the current tree item, so the details below are read
             // back from CurrentTreeSelectedItem. A test shows that passing a set instead leaves
             // that item null.
-            Wizard().ChangeSelectionCommand.Execute(FindProperty(w));
+            Wizard().ChangeSelectionCommand.Execute(FindProperty(w[1], w[2]));
             PropertyUI p = Wizard().CurrentTreeSelectedItem;
             Console.WriteLine($"{p.Name}\n  URI: {p.Uri}\n  Data type: {p.DataType.Name}\n  Value kind: {p.PropertyValueKind}\n"
                 + $"  Definition: {p.Definition}\n  Description: {p.Description}\n"
@@ -258,12 +264,20 @@
     loading = Task.CompletedTask;
 }
 
-PropertyUI FindProperty(string[] w)
+PropertySetUI FindSet(string setName)
+{
+    // Matches an exact, case-sensitive name in the tree built by properties. The first set with
+    // that name wins.
+    return Wizard().PropertySets.FirstOrDefault(s => s.Name == setName)
+        ?? throw new ArgumentException($"No set {setName} in the tree: use properties first.");
+}
+
+PropertyUI FindProperty(string setName, string propertyName)
 {
     // Matches exact, case-sensitive names in the tree built by properties. The first set and the
     // first property with those names win.
-    return Wizard().PropertySets.FirstOrDefault(s => s.Name == w[1])?.Properties.FirstOrDefault(p => p.Name == w[2])
-        ?? throw new ArgumentException($"No property {w[2]} in the tree's set {w[1]}: use properties first.");
+    return Wizard().PropertySets.FirstOrDefault(s => s.Name == setName)?.Properties.FirstOrDefault(p => p.Name == propertyName)
+        ?? throw new ArgumentException($"No property {propertyName} in the tree's set {setName}: use properties first.");
 }
 
 void PrintFiles()
